The album popup controller announces when the album opens through PopupIsOpened, but it offers no matching signal for closing and no way to ask whether the album is open now. Features that react to opening, such as pausing something behind the album, cannot undo that reaction. Please add a PopupIsClosed event and a readable IsOpened property. Existing callers should keep working as they do.

ShowBookPopup starts the modal show, raises PopupIsOpened, subscribes to Selected and returns the task from ShowModalPopupV3Async. Nothing in that sequence records that the album is open, and the controller's public events cover item clicks, the two page buttons and opening only. A listener that reacts to PopupIsOpened therefore has no counterpart event. The nearest thing is SubscribeOnClose, which takes a CancellationTokenSource and so suits the code that owns the token, not an independent listener.

The popup already exposes OnClosed, so that is the right source for the new event. Raising PopupIsClosed from the controller's own Close method would be simpler, but it would probably miss a close that the user starts from the popup. Awaiting the task from ShowBookPopup is not safe either: the album controller awaits it and then appears to go on setting up the page, so the task probably completes once the popup is shown. I subscribe in ShowBookPopup because this is where opening is announced. The album controller calls SubscribeOnClose before ShowBookPopup, so its cancellation should run ahead of any PopupIsClosed listener, provided OnClosed invokes its handlers in subscription order.

Instead of a plain boolean I keep a reference to the popup that was last shown, and IsOpened is true while that reference is set. Suppose popup A is shown, then popup B is created and shown, and A closes late. A boolean would turn false and announce a close while B is still up. With the reference, A does not match B, so the late close is ignored and IsOpened stays true. Showing the same instance twice attaches two OnClosed handlers, but the first one clears the reference and the second finds no match, so a single close raises PopupIsClosed once.

For the ordinary case, take one show followed by one close. Today a listener gets PopupIsOpened and then nothing. With the change, IsOpened is already true when PopupIsOpened fires, and on close it becomes false before PopupIsClosed fires, so a handler that reads the property sees the new state in both cases. The reference and the OnClosed subscription are set before PopupIsOpened is raised, so a listener that closes the album straight away is still followed by PopupIsClosed. The Selected forwarding and the returned task stay as they are.

Tests should pin down the value of IsOpened inside both events, a single PopupIsClosed for one close after the same popup has been shown twice, and the late close of a replaced popup being ignored. One limit remains: if the show task fails and OnClosed never fires, IsOpened stays true, just as PopupIsOpened has already been raised by then. Whether the popup raises OnClosed when its token is cancelled still has to be checked.

@@ -25,10 +25,22 @@
         public event Action PreviousPageButtonClicked;
         public event Action PopupIsOpened;
 
+        /// <summary>
+        /// Raised once when the popup that was shown last is closed. IsOpened is already false by
+        /// then.
+        /// </summary>
+        public event Action PopupIsClosed;
+
+        /// <summary>
+        /// True from just before PopupIsOpened is raised until just before PopupIsClosed is raised.
+        /// </summary>
+        public bool IsOpened => _openedPopup != null;
+
         private readonly Slot379AlbumButtonController _albumButtonController;
         private readonly IStageHolder _stageHolder;
         private readonly ISlotUiControlFactory _factory;
         private Slot379AlbumPopup _albumPopup;
+        private Slot379AlbumPopup _openedPopup;
 
         private bool _acceptInput = true;
 
@@ -56,9 +68,29 @@
             // one from ShowModalPopupV3Async; each selection is forwarded with the token passed
             // here.
             var result = _stageHolder.CurrentStage.Screen.ShowModalPopupV3Async(_albumPopup, token);
+
+            // Subscribed before PopupIsOpened is raised, so a listener that closes the album right
+            // away still gets PopupIsClosed.
+            var shownPopup = _albumPopup;
+            _openedPopup = shownPopup;
+            shownPopup.OnClosed += _ => OnPopupClosed(shownPopup);
+
             PopupIsOpened?.Invoke();
             _albumPopup.Selected += (selection) => { ItemClicked?.Invoke(selection, token); };
             return result;
+        }
+
+        private void OnPopupClosed(Slot379AlbumPopup closedPopup)
+        {
+            // Skips a late close of a replaced popup, and the extra handlers of a popup that was
+            // shown more than once.
+            if (_openedPopup != closedPopup)
+            {
+                return;
+            }
+
+            _openedPopup = null;
+            PopupIsClosed?.Invoke();
         }
 
         public void SubscribeOnClose(CancellationTokenSource tokenSource)
